NieUstawiajWartosci, WartoscZTransakcji and WartoscZUbezpieczenia answer one question, where the parcel value comes from, yet any combination can be set and saved. The export honours only the first one that is on, in that order, so choosing a source while an earlier one is still on silently does nothing.

Turning one of the three on should turn the other two off, with change notifications for each flag that really changes. Turning all three off must stay possible. A settings file that already holds several should load with only the one that decides today, so existing exports keep their result. The file format must not change.

The three properties NieUstawiajWartosci, WartoscZTransakcji and WartoscZUbezpieczenia are plain booleans. Each setter stores its own field and raises its own event, and the comment above the first one says outright that there is no link between them and that any combination can be set and saved. That is the gap: the three describe one choice, but the object can hold contradictory answers to it.

The contradiction matters because of how the settings are consumed. The export tests NieUstawiajWartosci first, then WartoscZTransakcji in an else branch, then WartoscZUbezpieczenia in another. With two flags on, the later one is ignored without any sign. Someone who switches on the transaction value and leaves the first flag on gets a saved setting that looks right and has no effect.

A concrete case: an instance has NieUstawiajWartosci true and the other two false, and WartoscZTransakcji is set to true. Under the present setter the result is true, true, false, one event is raised for WartoscZTransakcji, and the export still takes the first branch. Under the new setter the result is false, true, false, events are raised for NieUstawiajWartosci and WartoscZTransakcji, and the export takes the transaction branch.

The rule belongs in the setters, because that is where the latest intent is known. By the time Zapisz runs, the object only knows that two flags are on, not which was chosen last. Resolving the conflict at save time would have to follow the export order, which would throw away exactly the option that was just switched on.

Replacing the three booleans with a single enum property would model the choice better, but it would alter what is stored and break every place that reads these properties. The names, types and stored shape therefore stay, and only the relation between the values is new. Throwing an exception on a second true is also unattractive: a caller would have to clear the old source first, and a bound view has no obvious way to do that in order.

Loading needs separate care. The file is XML, and the reader probably creates the object and then assigns the properties through the same setters, one after another. If the new rule applied there, a stored true, true, false would come out as false, true, false, because the last true assigned would win. An installation that today exports with no value set would suddenly start sending the transaction value. Nobody asked for that, so a load must not treat stored flags as fresh choices.

For that reason Odczytaj marks the current thread as reading while DeSerializeObject runs, and the setters leave the other two flags alone as long as the mark is set. Afterwards the loaded instance is reduced to one source in the export order. The stored true, true, false then becomes true, false, false, and a stored false, true, true becomes false, true, false. In both cases the branch taken by the export is the one it takes today.

The mark is a thread-static field rather than an instance field, because Odczytaj has no instance until the reader hands one back. Keeping it per thread means that a load on one thread does not suspend the rule for a view being edited on another. This assumes that DeSerializeObject does its work on the calling thread, which is probably so but still has to be checked. If it did not, only files with contradictory flags would be affected.

The mark has to be cleared even when reading fails. Today an exception from DeSerializeObject passes to the caller, and that stays true, but without a finally block the thread would be left with the exclusion rule switched off for good. A try with finally keeps the exception as it is and restores the rule. The null case still ends in a new instance, now through an explicit check instead of the null-coalescing operator, since the loaded object needs one more step before it is returned.

Notifications deserve thought, because one assignment can now change two flags. If each flag were stored and announced in turn, a listener reacting to the first event could see a half-finished state, with both sources on or both off. I would rather compute what changes, store all three fields, and only then raise the events. Any listener that reads the object during an event then finds the final combination, and one that writes false back to a flag already cleared hits the early return in the setter.

The events stay honest: a flag is announced only if its value differs from before. Setting WartoscZUbezpieczenia to true when the other two are already false raises exactly one event, as now. Setting a flag to the value it already holds still returns before anything happens. The order of events is fixed by the order of the three properties, not by which one was assigned, so a listener should not assume that the assigned property is announced first.

Turning a flag off must not switch another one on. If false, true, false has WartoscZTransakcji set to false, the result is false, false, false, the same as today. It is tempting to fall back to NieUstawiajWartosci in that state, but a view that clears the old option before setting the new one passes through it, and an automatic fallback would raise misleading events along the way. None of the three export conditions holds then, so leaving the combination allowed changes nothing.

Two comments would become false and have to follow: the summary at the top, which speaks only of independent flags, and the one above NieUstawiajWartosci, which promises free combinations. The comment in Odczytaj about the fallback operator also needs new wording. Nothing in the serialized shape changes, as the new members are a private static field and private methods, which an XML serializer working on public members does not write.

A test should pin down each of the three setters from a state where another source is on, checking both the final values and the exact set of events, and should read all three flags from inside a handler to confirm that they are already consistent. It should also cover switching the only active flag off. For loading, files with true, true, false and false, true, true should come back as true, false, false and false, true, false. A last case makes a read fail and then checks that the exclusion rule still works on the same thread.

@@ -1,6 +1,7 @@
 /*
- * Holds one persisted set of settings: a free-text string, a group of independent flags, two enum
- * choices, a note identifier string and a decimal limit. Each property setter compares the
+ * Holds one persisted set of settings: a free-text string, a group of independent flags, three
+ * flags that choose the source of the parcel value and exclude each other, two enum choices, a
+ * note identifier string and a decimal limit. Each property setter compares the
  * incoming value with the stored one and raises PropertyChanged only on a real change, so bound
  * views and other listeners see actual edits only. Zapisz writes the whole object through
  * Serializacja under the settings location. The static Odczytaj reads it back from the same file
@@ -23,6 +24,15 @@
         /// under the old name.
         /// </summary>
         private const string NAZWA_PLIKU = "sello_paczkawruchallegro_ustawienia.xml";
+        /// <summary>
+        /// True only while Odczytaj is reading a file on the current thread. The setters of the
+        /// three value source flags then store what the file holds without switching the other
+        /// flags off, because a stored flag is not a new choice and the order in which the
+        /// properties are read must not decide which one survives.
+        /// </summary>
+        [ThreadStatic]
+        private static bool trwaOdczyt;
+
         private string stalyOpisZawartosci;
         private bool dodajNumerPaczkiDoOpisuZawartosci;
         private bool dodajNumerParagonuDoOpisuZawartosci;
@@ -166,8 +176,9 @@
         }
 
         /// <summary>
-        /// This flag, WartoscZTransakcji and WartoscZUbezpieczenia are separate fields with no link
-        /// between them, so any combination of the three can be set and saved.
+        /// This flag, WartoscZTransakcji and WartoscZUbezpieczenia choose the source of the parcel
+        /// value, so at most one of them is on: switching one on switches the other two off.
+        /// Switching one off leaves the others as they are, so all three can be off at once.
         /// </summary>
         public bool NieUstawiajWartosci
         {
@@ -178,8 +189,12 @@
                 {
                     return;
                 }
-                this.nieUstawiajWartosci = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieUstawiajWartosci)));
+
+                bool wylaczPozostale = value && !trwaOdczyt;
+                this.ZmienZrodloWartosci(
+                    value,
+                    this.wartoscZTransakcji && !wylaczPozostale,
+                    this.wartoscZUbezpieczenia && !wylaczPozostale);
             }
         }
         
@@ -192,8 +207,12 @@
                 {
                     return;
                 }
-                this.wartoscZTransakcji = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscZTransakcji)));
+
+                bool wylaczPozostale = value && !trwaOdczyt;
+                this.ZmienZrodloWartosci(
+                    this.nieUstawiajWartosci && !wylaczPozostale,
+                    value,
+                    this.wartoscZUbezpieczenia && !wylaczPozostale);
             }
         }
 
@@ -206,8 +225,12 @@
                 {
                     return;
                 }
-                this.wartoscZUbezpieczenia = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscZUbezpieczenia)));
+
+                bool wylaczPozostale = value && !trwaOdczyt;
+                this.ZmienZrodloWartosci(
+                    this.nieUstawiajWartosci && !wylaczPozostale,
+                    this.wartoscZTransakcji && !wylaczPozostale,
+                    value);
             }
         }
  
@@ -342,10 +365,30 @@
 
         public static UstawieniaSelloDoPWRAllegro Odczytaj()
         {
-            // The ?? fallback covers only a null result; if DeSerializeObject throws instead, the
-            // exception passes unchanged to the caller.
-            return Model.COMON.Serializacja
-                .DeSerializeObject<UstawieniaSelloDoPWRAllegro>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new UstawieniaSelloDoPWRAllegro();
+            UstawieniaSelloDoPWRAllegro odczytane;
+
+            // If DeSerializeObject throws, the exception passes unchanged to the caller; the
+            // finally block only makes sure that later edits on this thread follow the normal
+            // rule again.
+            trwaOdczyt = true;
+            try
+            {
+                odczytane = Model.COMON.Serializacja
+                    .DeSerializeObject<UstawieniaSelloDoPWRAllegro>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            }
+            finally
+            {
+                trwaOdczyt = false;
+            }
+
+            // The fallback to constructor defaults covers only a null result.
+            if (odczytane == null)
+            {
+                return new UstawieniaSelloDoPWRAllegro();
+            }
+
+            odczytane.UsunSprzeczneZrodlaWartosci();
+            return odczytane;
         }
 
         /// <summary>
@@ -356,6 +399,48 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reduces a combination read from a file to a single value source. The order
+        /// NieUstawiajWartosci, WartoscZTransakcji, WartoscZUbezpieczenia is the one in which the
+        /// export checks the flags, so the flag that stays on is the one that decided before.
+        /// </summary>
+        private void UsunSprzeczneZrodlaWartosci()
+        {
+            this.ZmienZrodloWartosci(
+                this.nieUstawiajWartosci,
+                this.wartoscZTransakcji && !this.nieUstawiajWartosci,
+                this.wartoscZUbezpieczenia && !this.nieUstawiajWartosci && !this.wartoscZTransakcji);
+        }
+
+        /// <summary>
+        /// Stores all three value source flags before raising any event, so a listener that reads
+        /// the object while handling PropertyChanged never sees a half-changed combination. Only
+        /// flags whose value really changes are announced.
+        /// </summary>
+        private void ZmienZrodloWartosci(bool nieUstawiaj, bool zTransakcji, bool zUbezpieczenia)
+        {
+            bool zmianaNieUstawiaj = this.nieUstawiajWartosci != nieUstawiaj;
+            bool zmianaZTransakcji = this.wartoscZTransakcji != zTransakcji;
+            bool zmianaZUbezpieczenia = this.wartoscZUbezpieczenia != zUbezpieczenia;
+
+            this.nieUstawiajWartosci = nieUstawiaj;
+            this.wartoscZTransakcji = zTransakcji;
+            this.wartoscZUbezpieczenia = zUbezpieczenia;
+
+            if (zmianaNieUstawiaj)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieUstawiajWartosci)));
+            }
+            if (zmianaZTransakcji)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscZTransakcji)));
+            }
+            if (zmianaZUbezpieczenia)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WartoscZUbezpieczenia)));
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call reads the delegate once and does nothing when there are no
